Opening the HART communicator checks that the stored online device is still there by polling it a single time. One missed reply is treated like a lost or swapped device: the user gets the error sound and the reconnect message, even though the device would probably have answered a moment later. Please tolerate a few unanswered polls before giving up, three by default, and show the user that the program is busy meanwhile. A different device must still be turned away at its first answer. Host code should be able to adjust the number of tries, and a factory restore should bring back the default.

Before the communicator opens, the code takes the stored OnlineHartDDDevice, calls StartPolling once with its PollingAddress, and keeps the result in newDevice. A single condition then decides everything: if newDevice is null, or its IdentifierInfo does not match the stored one, the user hears Sound.Error and gets the SDC_Device_Reconnect popup. So two quite different situations share one outcome after one attempt. A null result says only that nothing answered this time, while a mismatching identifier says that something else is sitting at that address.

The second case is conclusive and the first is not. HART is a slow protocol laid over an analogue loop, and a reply can be lost to noise or to a device that is busy for a moment. Telling the user to reconnect after one silent poll is harsh, because trying again by hand would probably work. The stricter reading is right for a mismatch: a valid answer from another device does not become the right device by asking again.

That points to a loop that repeats only on null. As soon as StartPolling returns a device, the IsEqual comparison settles the matter, true or false, and no further poll is sent. Only when every attempt comes back null does the check fail for silence. I put this in a private method, IsStoredDeviceOnline, which returns a bool, so the calling condition becomes one negated call and the branch with the sound and the popup stays as it is. Since newDevice is used only in that condition, nothing needs to be handed back beyond the verdict.

I considered a Retry and Cancel choice in the popup instead. The present call passes MessageBoxButtons.OK and ignores any result, and whether ShowMessagePopup gives back something usable would have to be checked. More to the point, it would make the user do by hand what the program can do alone, and it would still play the error sound for a single lost reply. Repeating quietly first is the better fit, and the popup keeps its meaning of a device that really is gone or changed.

Take a device stored at polling address 5 that misses the first poll and answers the second with its own identifier. Under the present lines newDevice is null, the condition is true, and the user gets the sound and the reconnect message. Under the new lines the first pass sees null and goes round again, the second pass gets a device, IsEqual returns true, and the communicator carries on towards opening. If all three polls stay silent, the method returns false and the user sees exactly the branch seen today, only later.

Now take a different device answering at address 5. Today newDevice is not null, IsEqual returns false, and the error branch runs after one poll. With the loop, the first pass gets a non-null device, returns false at once, and the same branch runs, still after one poll. A healthy device is also polled exactly once, so the ordinary path costs no extra traffic.

The price falls on the silent case, which takes up to three times as long with the default. StartPolling looks synchronous, because its result is used on the next line, so the window probably cannot respond while it waits. I therefore set the wait cursor for the duration and put the previous one back in a finally block. That way the cursor is restored before the popup appears, and also when StartPolling throws. I do not catch anything in the method: an exception still travels out to Open as it does now and is not counted as a silent attempt. I add no pause between polls, since that would only lengthen the freeze.

The number of attempts is a public int property, DevicePollAttempts, starting at 3. A noisy installation may want more, and a value of 1 gives exactly the single poll of today. Zero or a negative number would mean the device is never asked and always declared missing, so the setter rejects anything below 1 with ArgumentOutOfRangeException instead of quietly adjusting it. The value lives in memory only; I do not invent a stored setting for it.

Once there is something adjustable, the remark on FactoryRestore that no settings are kept here is no longer true, and its empty body is no longer right. It now puts the attempt count back to the default constant, whatever role is passed, because nothing about this value depends on the role. The description at the top of the file also needs to say that the poll is repeated while no device answers.

A test with a substitute for the polling call should pin down the number of calls as well as the verdict: null then a match passes after two, three nulls fail after three, and a mismatch fails after one. It should also cover an attempt count of 1 with one null, a rejected 0, and the return to 3 after FactoryRestore. One thing still to check is whether StartPolling already repeats internally, as that would multiply the wait and might argue for a smaller default.

@@ -1,7 +1,8 @@
 /*
  * Opens the HART communicator from the menu. It first makes sure a HART connection exists,
  * offering a polling dialog when none does. It then polls the stored online device again to
- * confirm it is the same one, and switches the HART service into SDC mode to show its form. A
+ * confirm it is the same one, repeating the poll a limited number of times while no device
+ * answers, and switches the HART service into SDC mode to show its form. A
  * private entry flag blocks re-entry while a run is in progress, and every return path and the
  * catch fall-through reset it. If the identity check fails, the service is reset and polling
  * restarts. If SDC is not ready or an exception occurs, the previous process item is restored.
@@ -26,6 +27,21 @@
         public override string AppName { get { return StringsManager.GetString("HART_Communicator"); } }
         public override Image AppImage { get { return ImagesManager.Menu.Communicator; } }
         public override Image AppActiveImage { get { return ImagesManager.Menu.CommunicatorActive; } }
+
+        /// <summary>
+        /// How many times the stored device is polled before it counts as not answering.
+        /// Must be at least 1. The value is kept in memory only.
+        /// </summary>
+        public int DevicePollAttempts
+        {
+            get { return _DevicePollAttempts; }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _DevicePollAttempts = value;
+            }
+        }
 
         public override void Open()
         {
@@ -59,11 +75,10 @@
                     }
                     if( hartService.HART.OnlineHartDDDevice != null )
                     {
-                        // The device is polled again at its stored address, and the result must
-                        // match by identifier info, so a different device answering at that
-                        // address is rejected like no answer at all.
-                        var newDevice = hartService.HART.StartPolling( hartService.HART.OnlineHartDDDevice.PollingAddress );
-                        if( newDevice == null || !newDevice.IdentifierInfo.IsEqual( hartService.HART.OnlineHartDDDevice.IdentifierInfo ) )
+                        // The stored device must answer again at its address. A different device
+                        // answering there is rejected at once, silence only after the last
+                        // attempt; both end in the same way.
+                        if( !IsStoredDeviceOnline() )
                         {
                             Sound.Error();
                             GlobalPopupManager.ShowMessagePopup( StringsManager.GetString( "SDC_Device_Reconnect_Message" ), StringsManager.GetString( "SDC_Device_Reconnect_Title" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -104,12 +119,41 @@
         }
 
         /// <summary>
-        /// No settings are kept here, so there is nothing to restore for any role.
+        /// Puts the number of device poll attempts back to its default, for every role.
         /// </summary>
         public override void FactoryRestore(Roles role)
         {
+            _DevicePollAttempts = DefaultDevicePollAttempts;
         }
 
+        /// <summary>
+        /// Polls the stored online device at its address and compares the identifier info.
+        /// Only a missing answer is retried; the first device that answers decides the result.
+        /// </summary>
+        private bool IsStoredDeviceOnline()
+        {
+            var hart = HartService.Entity.HART;
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for( var attempt = 0; attempt < _DevicePollAttempts; attempt++ )
+                {
+                    var device = hart.StartPolling( hart.OnlineHartDDDevice.PollingAddress );
+                    if( device != null )
+                        return device.IdentifierInfo.IsEqual( hart.OnlineHartDDDevice.IdentifierInfo );
+                }
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private const int DefaultDevicePollAttempts = 3;
+
+        private int _DevicePollAttempts = DefaultDevicePollAttempts;
         private bool _HartCommunicatorEntryFlag = false;
     }
 }
